When opening the main window fails while the shared test fixture is being set up, its window thread stays alive waiting for work that never comes, and can keep the test process from exiting. A failed setup should end that thread and still report the original error.

The fixture's constructor starts `_thread` and then hands all its set-up to one `Run` call: the parameter library is read from a file next to the test assembly, `MainForm` is shown, and `AnswerDialogs` is hooked to `Application.Idle`. Nothing here handles a failure of that call. When a constructor throws, xUnit has no fixture object and so never disposes it. The thread therefore has nobody left to end it. It is not made a background thread in these lines, so it is probably a foreground one, and a foreground thread holds the process open.

I want the constructor to clean up after itself. I keep the set-up steps as they are, name them as an `Action` called `open`, and call `Run(open)` inside a try. On failure I call `_work.CompleteAdding()` and `_thread.Join()`, then use a bare `throw`. Making the thread a background one would also let the process exit, but the way the program shows its messages may depend on the thread's kind, and the thread would still linger for the rest of the run. Calling `Dispose` from the catch is no better, since it probably posts more work to undo a hook that was never attached.

The join should not deadlock: `Run` only throws to the caller once the action has finished, so the thread is back to waiting on its queue, and completing the queue should let its loop end. The `Idle` hook is the last step of the set-up, so a failure in an earlier step leaves nothing attached to it. A bare `throw` passes on the same exception that `Run` raised.

Take a missing library file next to the test assembly. Today the constructor throws the file error and the thread keeps waiting. With the change the same error reaches xUnit, but the thread has already ended by then. When the file is present, `Run(open)` still blocks until the window is shown and the catch is never entered. A check would build the fixture without that file and confirm both the error and the thread's end; I leave it out because the file is shared by every test here.

@@ -67,9 +67,7 @@
             // The apartment must be set before Start; Windows Forms dialogs need an STA thread.
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            // Blocks until MainForm exists and is shown, so the constructor returns a ready
-            // fixture.
-            Run(() =>
+            Action open = () =>
             {
                 // The parameter library is read from the file of that name next to the test
                 // assembly.
@@ -84,7 +82,21 @@
                 // Added on the UI thread itself, so it runs during the message loops of dialogs
                 // that thread shows.
                 Application.Idle += AnswerDialogs;
-            });
+            };
+            try
+            {
+                // Blocks until MainForm exists and is shown, so the constructor returns a ready
+                // fixture.
+                Run(open);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, and the waiting
+                // thread would keep the test process alive: it is ended here instead.
+                _work.CompleteAdding();
+                _thread.Join();
+                throw;
+            }
         }
 
         /// <summary>
